The match tests leave several rules of a round unchecked. The countdown is only ever seen at its first reading of 30 and at the moment it runs out. Nothing checks that it stops for a break or restarts when play resumes. A ball passing beside the basket is never tested. The two-all rule is tested only for a ball win, and the goal is read only once, after the deciding points. Final scores at a finish are never read. I want cases that cover these, so a broken timer, a stray score or a wrongly raised goal fails a test rather than slipping through.

The tests so far follow a match along one path each. `RoundHasMapSkillButtonsAndTimer` reads `ScoreboardManager.Instance.currentTime` once, right after `Round()`, and finds 30 with `isTimerOn` true. `BasketScoresWhenTheTimerRunsOut` checks the other end: the basket has no point 29.4 s later and has one 0.2 s after that. Everything between those two moments goes unchecked. A timer that jumped, counted fractions, or sat at 30 until it suddenly expired would pass both. I want the countdown read in the middle of a round as well.

The comment in the timeout test says `Round()` hands back the round half a second in, and that the timer runs out between 29.4 s and 29.6 s later. So it expires about 30 s after the round begins, which fits a whole-second countdown from 30. Under that reading, another 0.6 s after `Round()` puts the round 1.1 s in and the timer at 29. Ten more seconds puts it 11.1 s in and the timer at 19. The typed-command test already expects the line `Timer: "29"` to be printed, so an integer reading of 29 is the natural next value. I'll add a test that pins those two readings and confirms the timer is still on and the state is still `gameplay`. I'm choosing offsets that stay clear of whole-second boundaries, so the check does not depend on frame rounding.

The break is the second gap. `BasketScoresWhenTheTimerRunsOut` asserts the scores and `GameState._break` after the timeout, but not whether the timer stopped. If it kept running through a break, it would probably try to award the basket another point or count below zero. So I'll assert `isTimerOn` is false right there, next to the existing `_break` check. That only adds a check to an existing test.

The same question applies to a break caused by a ball point. That path goes through `ScoreboardManager.Instance.Break(PlayerType.ball)` rather than the clock. I'll write a test for it. It runs five seconds into the round and expects 25, since 5.5 s in leaves 25 whole seconds. It then calls `Break` for the ball and expects the timer off. Finally it runs 3.5 s and expects play back in `gameplay` with the timer on and reading 30. The 3.5 s comes from the existing claim that play resumes between 3.1 s and 3.3 s after a point. At the check the new round is therefore only 0.2 s to 0.4 s old, so it should still read 30. That matches the reading `RoundHasMapSkillButtonsAndTimer` takes half a second into a fresh round. I'm calling `Break` and `Engine.Run` directly instead of the `Score` helper. The helper runs the full 3.5 s in one go, so it leaves no point inside the break where the stopped timer can be checked.

The third gap is in scoring by position. `BallScoresDroppingIntoTheBasketNotRisingThroughIt` covers the direction rule: rising through the basket gives nothing, and falling into it scores within half a second. No case shows a ball that misses. I'll add a sibling test. It places the ball four units to the side of `basket.basketDisplay.transform.position` and two above, sets `rb.velocity` to (0, -5), and runs one second. Under the present rules that should leave the score at 0–0 and the state in `gameplay`. Dropping the same ball at the basket's own x with the same velocity would, per the existing test, give the ball a point within half a second. A scoring trigger sized or placed too generously would fail here.

The fourth gap is the two-all rule. `TwoAllRaisesTheGoalToFour` plays ball, basket, ball, basket, ball and only then reads `scoreGoal`, finding 4. It never shows when the goal moves. A goal raised at one-all, or one that starts at four, would pass just as well. The case is also ball-only. A bug that raised the goal only when the basket pulled level, or that compared the goal only against the ball's score, could go unnoticed. I'll turn it into a theory over the winner, as `WinnerGetsItsOwnPanelThenGameplayReloads` already is.

Within that theory I'll read `scoreGoal` after each of the first three points and expect 3 each time. I'll also read the scores after the fourth point and expect (2, 2) with the goal at 4. Next the winner scores a third point. The goal is still 4 and play continues, even though three straight points finish the match in the other test. Last, one direct `Break` for the winner gives `GameState.finish`. I'll hold the board in a local so these repeated reads stay short.

With the ball as winner, the present test and the new one end at the same place. The new one also checks the goal at every point and the final (4, 2). With the basket as winner, the sequence ends ball, basket, ball, basket, basket for 2–3, then one more basket point for 2–4. Nothing in the present file exercises that path.

The comment above that test describes the old single sequence: "Ball, basket, ball, basket, ball makes 3–2". It would no longer be true once the fifth point depends on the parameter. I'll rewrite it to describe the shared 2–2 lead-in and the goal staying at three until two-all. I'll keep the cross-reference to three straight points finishing the other test, because that is still the contrast the case rests on.

The finish test reads both panels but never the scores that led to them. After two calls to `Score` and one `Break` for the same side, the winner should have 3 and the loser 0. I'll assert that as (3, 0) or (0, 3) depending on the winner. This ties the panel choice to an actual count. Otherwise a finish that simply triggered after three calls, whatever the scores were, would pass.

`RoundHasMapSkillButtonsAndTimer` checks the opening map, skills, timer and camera, but not the opening score or goal. I'll add two lines there: the round starts at (0, 0) with `scoreGoal` at 3. The two-all theory depends on that starting goal, so it is better pinned where a round is first inspected than only implied by counting points elsewhere.

Some edge cases need care. The break test assumes `Break` switches the timer off at once rather than on the next frame. If it only stops on the next update, the assertion right after `Break` would need a tiny run first. That is probably not the case, since the existing tests read `currentState` as `finish` immediately after `Break`. The side-miss test assumes four units clears the basket's catch area. The existing under-the-basket case uses a two-unit offset and scores only when falling, so four to the side with a one-second drop should stay outside it. I'm not adding any check that scores reset after the reload. The new `GameplayManager` is checked for player select, but whether the scoreboard is rebuilt with it still has to be checked, and a test shouldn't guess at it.

None of this changes a helper's behaviour or a public name. `Score` stays as it is and still gives one point and waits 3.5 s. The typed-command test is untouched. Every existing assertion stays, either in place or inside the broadened theory. The ball case of the two-all test is kept as one of the theory's rows, so nothing that passes today is loosened.

@@ -67,6 +67,23 @@
         Assert.Equal(30, ScoreboardManager.Instance.currentTime);
         Assert.True(ScoreboardManager.Instance.isTimerOn);
         Assert.Equal(20, CameraManager.Instance.mainCamera.Priority);
+        // A round opens at 0–0 with three points needed to win.
+        Assert.Equal((0, 0), (ScoreboardManager.Instance.ballScore, ScoreboardManager.Instance.basketScore));
+        Assert.Equal(3, ScoreboardManager.Instance.scoreGoal);
+    }
+
+    [Fact]
+    public void TimerCountsDownWholeSecondsDuringPlay()
+    {
+        Round();
+        // Half a second into the round the timer still shows 30. It reads 29 once the first whole
+        // second has passed (1.1 s in) and 19 at 11.1 s in, and it keeps running during gameplay.
+        Engine.Run(0.6f);
+        Assert.Equal(29, ScoreboardManager.Instance.currentTime);
+        Engine.Run(10);
+        Assert.Equal(19, ScoreboardManager.Instance.currentTime);
+        Assert.True(ScoreboardManager.Instance.isTimerOn);
+        Assert.Equal(GameState.gameplay, GameplayManager.Instance.currentState);
     }
 }
 
@@ -94,6 +111,19 @@
     }
 
     [Fact]
+    public void BallFallingBesideTheBasketDoesNotScore()
+    {
+        var (ball, basket) = Round();
+        // Four units to the side and two above, the ball falls past the basket at -5 for a
+        // second without dropping into it, so nothing scores and play goes on.
+        ball.transform.position = basket.basketDisplay.transform.position + new Vector3(4, 2);
+        ball.rb.velocity = new Vector2(0, -5);
+        Engine.Run(1);
+        Assert.Equal((0, 0), (ScoreboardManager.Instance.ballScore, ScoreboardManager.Instance.basketScore));
+        Assert.Equal(GameState.gameplay, GameplayManager.Instance.currentState);
+    }
+
+    [Fact]
     public void BasketScoresWhenTheTimerRunsOut()
     {
         Round();
@@ -104,6 +134,8 @@
         Engine.Run(0.2f);
         Assert.Equal((0, 1), (ScoreboardManager.Instance.ballScore, ScoreboardManager.Instance.basketScore));
         Assert.Equal(GameState._break, GameplayManager.Instance.currentState);
+        // The timer stops for the break instead of running below zero.
+        Assert.False(ScoreboardManager.Instance.isTimerOn);
     }
 
     /// <summary>
@@ -117,20 +149,45 @@
     }
 
     [Fact]
-    public void TwoAllRaisesTheGoalToFour()
-    {
-        Round();
-        // Ball, basket, ball, basket, ball makes 3–2. The goal is four by then, where three
-        // straight points finish the other test, so play goes on until the ball's fourth point
-        // finishes the match.
-        foreach (var who in new[] { PlayerType.ball, PlayerType.basket, PlayerType.ball, PlayerType.basket, PlayerType.ball })
+    public void BreakStopsTheTimerAndPlayRestartsItAtThirty()
+    {
+        Round();
+        // At 5.5 s into the round the timer reads 25. A ball point stops it, and when play resumes
+        // between 3.1 s and 3.3 s later the new round's timer is on again and still reads 30.
+        Engine.Run(5);
+        Assert.Equal(25, ScoreboardManager.Instance.currentTime);
+        ScoreboardManager.Instance.Break(PlayerType.ball);
+        Assert.False(ScoreboardManager.Instance.isTimerOn);
+        Engine.Run(3.5f);
+        Assert.Equal(GameState.gameplay, GameplayManager.Instance.currentState);
+        Assert.True(ScoreboardManager.Instance.isTimerOn);
+        Assert.Equal(30, ScoreboardManager.Instance.currentTime);
+    }
+
+    [Theory]
+    [InlineData(PlayerType.ball)]
+    [InlineData(PlayerType.basket)]
+    public void TwoAllRaisesTheGoalToFour(PlayerType winner)
+    {
+        Round();
+        var board = ScoreboardManager.Instance;
+        // Ball, basket, ball, basket makes 2–2. The goal stays three until then and becomes four
+        // at two all, so the winner's third point, where three straight points finish the other
+        // test, leaves play going on, and only its fourth point finishes the match.
+        foreach (var who in new[] { PlayerType.ball, PlayerType.basket, PlayerType.ball })
         {
             Score(who);
+            Assert.Equal(3, board.scoreGoal);
         }
-        Assert.Equal(4, ScoreboardManager.Instance.scoreGoal);
-        Assert.Equal(GameState.gameplay, GameplayManager.Instance.currentState);
-        ScoreboardManager.Instance.Break(PlayerType.ball);
+        Score(PlayerType.basket);
+        Assert.Equal((2, 2), (board.ballScore, board.basketScore));
+        Assert.Equal(4, board.scoreGoal);
+        Score(winner);
+        Assert.Equal(4, board.scoreGoal);
+        Assert.Equal(GameState.gameplay, GameplayManager.Instance.currentState);
+        board.Break(winner);
         Assert.Equal(GameState.finish, GameplayManager.Instance.currentState);
+        Assert.Equal(winner == PlayerType.ball ? (4, 2) : (2, 4), (board.ballScore, board.basketScore));
     }
 
     [Theory]
@@ -144,6 +201,8 @@
         ScoreboardManager.Instance.Break(winner);
         var game = GameplayManager.Instance;
         Assert.Equal(GameState.finish, game.currentState);
+        // Three straight points end the match at 3–0 for the winner.
+        Assert.Equal(winner == PlayerType.ball ? (3, 0) : (0, 3), (ScoreboardManager.Instance.ballScore, ScoreboardManager.Instance.basketScore));
         // Only the winner's finish panel is active.
         Assert.Equal(winner == PlayerType.ball, game.ballFinishPanel.gameObject.activeSelf);
         Assert.Equal(winner == PlayerType.basket, game.basketFinishPanel.gameObject.activeSelf);
